The mail text editor shows attachment rows for whatever paths were saved earlier, but it never checks that those files still exist. A moved or deleted attachment looks exactly like a good one. Clicking it throws an unhandled error from the shell launch, and pressing OK silently stores the stale path again. The problem then only shows up later, when the notification mail is sent. Missing attachments should be easy to recognise in the dialog. Clicking one should let the user point it at the file's new location instead of failing. Saving with missing files should need the user's explicit agreement.

Today the dialog trusts every path it is given. InitializeAttachments splits the semicolon-joined Attachments string and calls AddAttachmentFiles with isEdit set to true. That reaches ResetCtrlAsAttachment, which shows the shortened file name, stores the full path in the link's Tag and makes the link visible. Nothing there touches the file system, so a path to a file that was deleted last month produces a row identical to one for a file that is still there.

The first visible failure is in lnklFileName_Click. It passes Tag straight to Process.Start. For a path that no longer exists the shell raises a Win32Exception, and nothing in the handler catches it, so it escapes the click event as an unhandled exception. The second failure is quieter. btnOK_Click rebuilds Attachments through GetAttchements, which keeps every non-empty Tag, so the stale path goes back to the caller. The caller copies it into IntervelAttachments_Manager, and the mail that uses it probably cannot be built when the notifier runs.

I want three things. Rows whose file is missing should stand out as soon as they are built. Clicking such a row should offer to locate the file rather than crash. OK should not silently save missing paths. All three rest on one question, whether a row's path exists, so I will answer it in a single helper, MarkAttachmentState. It takes the link and the path, checks File.Exists and sets the link's appearance to match. A missing file gets Color.Red and a tooltip reading "File not found: " followed by the full path. An existing file gets Color.Empty, which a LinkLabel treats as "use the default link colour", and a tooltip holding the full path. That tooltip is useful on its own, because the link text is cut to 50 characters and currently nothing shows the full location. The helper returns whether the file exists, so callers can branch on it.

An empty path needs care. A trailing semicolon in Attachments already yields a row with an empty Tag, which GetAttchements skips. File.Exists on an empty string is false, so without a guard that harmless row would be painted red and reported as missing. The helper therefore treats an empty path as not missing, clears any tooltip and returns true.

The natural single point for marking is ResetCtrlAsAttachment, since both the edit path from InitializeAttachments and a successful Browse go through it. Browsed files always exist, so they simply get the normal colour and the path tooltip. Calling the helper right after Tag is set keeps the rest of that method unchanged.

For the click, lnklFileName_Click reads Tag as a string and returns quietly when it is empty. It then re-checks the file through MarkAttachmentState, so a file that appeared or vanished since the dialog opened is coloured correctly at that moment. If the file is missing, a Yes/No message offers to locate it. If the file exists, Process.Start runs inside a try that catches Win32Exception. That exception can still occur when no program is associated with the file type; it is logged with Tracer.LogException and shown as an information message instead of escaping. I use Win32Exception rather than a bare catch so that other failures still surface. Its namespace is already imported.

Locating goes into its own method, LocateAttachment. It opens an OpenFileDialog inside a using block, pre-filled with the old file name. Where the old folder still exists, the dialog starts there. The chosen path goes through the existing Validation, so relocating onto a file that another row already holds is refused with the same duplicate message browseFile_Click uses. Validation compares against every row, including the one being relocated. That row's Tag is the old missing path, which the dialog's default existence check cannot return, so no false duplicate arises. On success the row is converted again through ResetCtrlAsAttachment. The Browse button and textbox are found within the row's own panel, the textbox by its tbFileName name and the button as the row's only Button. Passing them in keeps the method's hiding of the Browse button and textbox consistent, and it reapplies truncation, Tag and colour in one place.

For OK I considered dropping missing paths automatically, but that would quietly change what the caller gets back. An attachment might live on a share that is only temporarily unreachable. Instead btnOK_Click asks first, through GetMissingAttachments, which walks every lnklFileName link, skips null or empty Tags, re-marks each row and collects the paths whose files do not exist. If the list is non-empty, a Yes/No warning lists them. Yes continues exactly as before. No sets the form's DialogResult back to None and returns before any cached field is touched. The OK button's DialogResult has already been copied to the form by the time Click fires, and the dialog is probably shown modally, so resetting it keeps the window open. Because the fields are untouched, the caller's properties still hold the previous values if the user then cancels.

When every file exists, or there are no attachments, no message appears. The stored string stays byte for byte what it is today, still semicolon-joined full paths, so nothing that reads the saved rule changes. The caller reading Subject, HtmlText and Attachments after OK sees the same values as before.

The tooltip needs an owner. I add one ToolTip field in the declarations. It is not part of the designer's component container, so the constructor hooks the form's Disposed event to dispose it. A ToolTip keeps references to the controls it describes, so rows leaving the panel should also leave the tooltip. lnklRemove_Click clears the tooltip on the row's file link before removing the row. btnCancel_Click and the rebuild branch of InitializeAttachments dispose every row, so both call RemoveAll first. The blank rows that GetAttchements removes never had a tooltip, because only finished rows and non-empty Tags are ever marked, so that path needs nothing.

Take Attachments set to "C:\Docs\report.pdf;C:\Old\gone.txt", where gone.txt has been deleted. Today both rows look alike. Clicking gone.txt throws from Process.Start. OK hands back "C:\Docs\report.pdf;C:\Old\gone.txt" without comment. With the new code, report.pdf shows in the normal colour with its full path as tooltip, and gone.txt shows red with "File not found: C:\Old\gone.txt". Clicking gone.txt asks whether to locate it; picking D:\New\gone.txt turns the row normal, and OK returns "C:\Docs\report.pdf;D:\New\gone.txt". If the user instead presses OK straight away, the warning lists C:\Old\gone.txt. Yes returns the original string, and No leaves the dialog open with the caller's values unchanged.

A second case is "C:\a.pdf;" with a.pdf present. The empty trailing piece gives a row that is neither coloured nor reported, OK shows no prompt, and the result is "C:\a.pdf" as today.

Tests should pin down several behaviours. A dialog whose attachments all exist closes on OK with no prompt and the same Attachments string. A missing path is coloured and reported by the OK prompt. Answering No leaves every cached property, including Attachments, at its previous value and keeps the dialog open. An empty piece from a trailing semicolon is never reported. Existing GUI tests that drive the dialog with real files or no attachments should behave exactly as before, but any that use invented paths would now meet the prompt and need a real temporary file.

@@ -28,9 +28,16 @@
         public MailTextEditorDialog()
         {
             InitializeComponent();
+            // The tooltip is not part of the designer's components, so it is released with the form.
+            this.Disposed += (sender, e) => attachmentToolTip.Dispose();
         }
 
         #region Declarations
+
+        /// <summary>
+        /// attachmentToolTip
+        /// </summary>
+        private readonly ToolTip attachmentToolTip = new ToolTip();
 
         /// <summary>
         /// isHTMLContent
@@ -193,9 +200,28 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Runs before the form closes with the OK result set on btnOK, so the caller reads
-            // fresh values. Attachments is rebuilt from the rows here, which also drops any row
+            // fresh values. If any attached file can no longer be found the user is asked first;
+            // answering No keeps the dialog open and leaves every cached value untouched.
+            // Attachments is rebuilt from the rows here, which also drops any row
             // where no file was chosen.
             Tracer.LogEntrace();
+            List<string> missingFiles = GetMissingAttachments();
+            if (missingFiles.Count > 0)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "The following attachment files could not be found:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, missingFiles.ToArray()) + Environment.NewLine + Environment.NewLine +
+                    "Do you want to save the mail text with these attachments anyway?",
+                    "Attach File",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                    Tracer.LogExit();
+                    return;
+                }
+            }
             subject = mailTextEditor1.Subject;
             isHTMLContent = mailTextEditor1.IsHTMLContent;
             plainText = mailTextEditor1.PlainText;
@@ -214,6 +240,7 @@
             // Rows are disposed and cleared and the attach link shown again, while the cached fields
             // keep their old values. A later InitializeAttachments rebuilds the rows from Attachments.
             Tracer.LogEntrace();
+            attachmentToolTip.RemoveAll();
             foreach (Control row in flpAttachment.Controls.Cast<Control>().ToArray()) row.Dispose();
             flpAttachment.Controls.Clear();
             lnkAtttachment.Visible = true;
@@ -253,6 +280,7 @@
             {
                 if (!string.IsNullOrEmpty(Attachments))
                 {
+                    attachmentToolTip.RemoveAll();
                     foreach (Control row in flpAttachment.Controls.Cast<Control>().ToArray()) row.Dispose();
                     flpAttachment.Controls.Clear();
                     // An empty piece, as from a trailing semicolon, still makes a row; its empty
@@ -398,6 +426,9 @@
                 lnklFileName.Text = fileName;
             lnklFileName.AutoSize = true;
             lnklFileName.Tag = filePath;
+            // A path whose file no longer exists is shown in red, and the tooltip shows the full
+            // path that the shortened text hides.
+            MarkAttachmentState(lnklFileName, filePath);
             lnklFileName.Visible = true;
             // The Browse button and textbox are hidden, so a finished row shows only its file link
             // and Remove.
@@ -453,9 +484,40 @@
         {
             Tracer.LogEntrace();
             var linkLabel = sender as LinkLabel;
-            // Tag holds the full path, so the file opens in whatever program the shell associates
-            // with it.
-            Process.Start(linkLabel.Tag.ToString());
+            string filePath = linkLabel.Tag as string;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Tracer.LogExit();
+                return;
+            }
+            // The file is checked again on every click, so a file moved while the dialog is open
+            // is offered for locating instead of failing to open.
+            if (!MarkAttachmentState(linkLabel, filePath))
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show("The attachment file " + filePath + " could not be found. Do you want to locate it?",
+                    "Attach File",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                    LocateAttachment(linkLabel, filePath);
+            }
+            else
+            {
+                // Tag holds the full path, so the file opens in whatever program the shell
+                // associates with it.
+                try
+                {
+                    Process.Start(filePath);
+                }
+                catch (Win32Exception ex)
+                {
+                    Tracer.LogException(ex);
+                    System.Windows.Forms.MessageBox.Show(Path.GetFileName(filePath) + " could not be opened. " + ex.Message,
+                        "Attach File",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+            }
             Tracer.LogExit();
         }
 
@@ -471,6 +533,8 @@
             // The Remove link's Parent is the whole row panel, so the browse button, textbox and
             // file link go with it. The row is disposed once this click has been handled, since
             // the link still handles its mouse-up after this.
+            foreach (Control link in linkLabel.Parent.Controls.Find("lnklFileName", true))
+                attachmentToolTip.SetToolTip(link, null);
             flpAttachment.Controls.Remove(linkLabel.Parent);
             BeginInvoke(new Action(linkLabel.Parent.Dispose));
             if (flpAttachment.Controls.Count < 10) this.lnkAtttachment.Visible = true;
@@ -509,5 +573,96 @@
             Tracer.LogExit();
             return result;
         }
+
+        /// <summary>
+        /// Marks the attachment state.
+        /// </summary>
+        /// <param name="lnklFileName">Name of the LNKL file.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <returns><c>true</c> if the file exists or no path is set; otherwise, <c>false</c>.</returns>
+        private bool MarkAttachmentState(LinkLabel lnklFileName, string filePath)
+        {
+            Tracer.LogEntrace();
+            // An empty path, as from a trailing semicolon, is not an attachment and is never
+            // reported as missing.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                attachmentToolTip.SetToolTip(lnklFileName, null);
+                Tracer.LogExit();
+                return true;
+            }
+            bool exists = File.Exists(filePath);
+            if (exists)
+            {
+                // Color.Empty puts the link back to its default colour.
+                lnklFileName.LinkColor = Color.Empty;
+                attachmentToolTip.SetToolTip(lnklFileName, filePath);
+            }
+            else
+            {
+                lnklFileName.LinkColor = Color.Red;
+                attachmentToolTip.SetToolTip(lnklFileName, "File not found: " + filePath);
+            }
+            Tracer.LogExit();
+            return exists;
+        }
+
+        /// <summary>
+        /// Gets the missing attachments.
+        /// </summary>
+        /// <returns>The full paths of attached files that no longer exist, in row order.</returns>
+        private List<string> GetMissingAttachments()
+        {
+            // Rows still waiting for a file and empty paths are skipped; every other row is
+            // marked again so its colour matches the file system now.
+            Tracer.LogEntrace();
+            var missingFiles = new List<string>();
+            Control[] links = this.flpAttachment.Controls.Find("lnklFileName", true);
+            foreach (var link in links)
+            {
+                string filePath = link.Tag as string;
+                if (string.IsNullOrEmpty(filePath))
+                    continue;
+                if (!MarkAttachmentState((LinkLabel)link, filePath))
+                    missingFiles.Add(filePath);
+            }
+            Tracer.LogExit();
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Lets the user pick the new location of a missing attachment file.
+        /// </summary>
+        /// <param name="lnklFileName">Name of the LNKL file.</param>
+        /// <param name="missingPath">The path that could not be found.</param>
+        private void LocateAttachment(LinkLabel lnklFileName, string missingPath)
+        {
+            Tracer.LogEntrace();
+            using (OpenFileDialog dialogBox = new OpenFileDialog())
+            {
+                dialogBox.FileName = Path.GetFileName(missingPath);
+                string folder = Path.GetDirectoryName(missingPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    dialogBox.InitialDirectory = folder;
+                if (dialogBox.ShowDialog() == DialogResult.OK)
+                {
+                    // The same duplicate check as Browse applies; the row keeps its old path when
+                    // the chosen file is already attached.
+                    if (this.Validation(dialogBox.FileName))
+                    {
+                        Control row = lnklFileName.Parent;
+                        Button browseFile = row.Controls.OfType<Button>().First();
+                        TextBox tbFileName = (TextBox)row.Controls.Find("tbFileName", true)[0];
+                        ResetCtrlAsAttachment(lnklFileName, browseFile, tbFileName, dialogBox.FileName);
+                    }
+                    else
+                        System.Windows.Forms.MessageBox.Show(Path.GetFileName(dialogBox.FileName) + " is already added as attachment file. You cannot add this again.",
+                            "Attach File",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                }
+            }
+            Tracer.LogExit();
+        }
     }
 }
